Reading a variable back from an object's xdata breaks whenever the application's xdata is not exactly in the braced form this helper writes itself. An integer or real stored under the application name, a string outside any braces, or an empty pair of braces makes the read throw. Nested braces silently yield wrong variables. A registered name that differs only in case is not found at all, so a later write wipes the earlier variables. Reading should find the application's xdata the way AutoCAD does and skip whatever is not a variable, so both getting and setting keep working.

`Read` is the single parser behind both public methods. `GetXData` uses it to look a value up. `SetXData` uses it to collect the variables it must keep before it writes the application's xdata back. A fault in `Read` therefore breaks lookups and writes alike, and on the same object it breaks them every time.

The loop assumes every item after the application name is one of two things: an ASCII string (code 1000), or a control string that is "{" or "}". Any other item falls into the `else if` branch, which casts `v.Value` to string. An integer (1070) or a real (1040) under the application name makes that cast throw an InvalidCastException. An ASCII string that comes before the first "{" goes to `variables.Last()` on an empty list, which throws InvalidOperationException. A "{" followed straight by "}" leaves an empty list, and the final `Select` reads `strings[0]` from it and throws ArgumentOutOfRangeException.

Take xdata under the application of 1000 "x", 1002 "{", 1000 "Parent", 1000 "2A", 1002 "}". Today this throws on the very first item. After the change it gives one pair, Parent = "2A". Take a sequence with 1070 5 first and no braces at all. Today it throws on the cast. After the change it gives no variables, so `GetXData` returns null and `SetXData` writes only its own variable.

Nested braces do not throw, but they give the wrong result. "{", "Parent", "{", "x", "}", "2A", "}" builds two lists today. Every "{" starts a new one, "}" is ignored, and strings always go to the last list. So the result is Parent = "" and x = "2A". The value that belongs to Parent ends up under a name that never existed. The fix is to track the depth. Only "{" at depth zero opens a variable. Only strings at depth one belong to it. "}" closes a level, but never below zero. Strings inside a nested list are passed over, and a variable with no name string is dropped before pairs are formed. With that rule the example gives Parent = "2A".

I keep a reference to the open list instead of calling `variables.Last()`, so a string outside any braces can never be appended to a list by accident. A missing closing brace at the end of the application's data still yields the variable that was open. That matches the lenient spirit of the current code, which also never checked that braces balance.

The second weakness is how the application's block is found. `SkipWhile` compares the 1001 value with `applicationName` by exact, case-sensitive equality. Registered application names are symbol table names, and `RegAppTable.Has` treats them without regard to case. The name that comes back in `XData` is probably the one stored in the table, not the one the caller passed. So if the drawing already holds the name in another casing, `SetXData` skips registration because `Has` is true. `Read` then finds nothing, and the rewrite drops every variable written earlier. I match the 1001 item with `StringComparison.OrdinalIgnoreCase` in a small helper, which needs `using System;`. The `TakeWhile` that ends the block still stops at any 1001 item, so other applications' data is never read as ours.

I considered making `SetXData` carry foreign items under the application name through its rewrite unchanged. But the buffer it builds only knows variables, and keeping arbitrary items in their original positions would change what that method writes. I leave that alone. `SetXData` already writes back only what `Read` returns. The difference now is that it succeeds instead of throwing when such items exist, so they are no longer kept. I state that in its summary so nobody relies on them surviving a write.

Callers are unaffected when the data is in the helper's own form. Variables that start at depth zero with a name string parse exactly as before. Values split over several strings are still concatenated in order. The first matching name still wins in `GetXData`. The calls that store and read parent handles and the serialized AHU XML therefore get the same results. The existing test also keeps its outcomes: a variable under "OtherApp" next to "TalneFenBelviLixPlugin", a 300-character 'ä' value split into byte-limited pieces, overwriting "Parent", a missing variable, and the "FFFF" handle. Those two names differ in more than case, so the case-insensitive match does not merge them.

A test should write xdata by hand under the application name in each of these shapes and check that `GetXData` returns the right value and does not throw. The shapes are a leading integer, a stray string before the first brace, an empty pair of braces, and a nested list inside a variable. It should also check that `SetXData` on such an object succeeds and keeps the well-formed variables. One more test should register the application name in a different casing before the first `SetXData`, write two variables, and read both back.

The class summary describes only the stored form. I add a sentence saying that reading matches the name without regard to case and passes over anything that is not such a variable. I also document the same rule on `Read` itself, so the parser's tolerance is explicit at the place that implements it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,14 +9,16 @@
     /// <summary>
     /// Named values kept in an object's xdata: under the application name, each variable as a
     /// list in braces of its name and its value, the value in strings of at most 255 bytes, the
-    /// most AutoCAD takes in one.
+    /// most AutoCAD takes in one. When reading, the application name is matched without regard
+    /// to case, and anything under it that is not such a variable is passed over.
     /// </summary>
     public static class XDataUtils
     {
         /// <summary>
         /// Sets one variable of the application's xdata on the object with this handle, keeping
         /// the application's other variables, and registers the application name in the drawing
-        /// when it is not yet. Returns false when no object has the handle.
+        /// when it is not yet. Anything else kept under the application name that is not such a
+        /// variable is not written back. Returns false when no object has the handle.
         /// </summary>
         public static bool SetXData(string handle, string applicationName, string variableName, string value)
         {
@@ -69,20 +72,47 @@
                 return Read(transaction.GetObject(id, OpenMode.ForRead), applicationName).FirstOrDefault(pair => pair[0] == variableName)?[1];
         }
 
+        /// <summary>
+        /// The application's variables as pairs of name and value, in the order they are kept.
+        /// The application name is matched without regard to case, as registered application
+        /// names are. Only strings directly inside a list in braces at the top level count;
+        /// strings outside any list, values of other types, nested lists and lists without a
+        /// name are passed over.
+        /// </summary>
         private static string[][] Read(DBObject dbObject, string applicationName)
         {
             var values = (dbObject.XData?.AsArray() ?? new TypedValue[0])
-                .SkipWhile(v => !(v.TypeCode == (int)DxfCode.ExtendedDataRegAppName && (string)v.Value == applicationName)).Skip(1)
+                .SkipWhile(v => !IsApplication(v, applicationName)).Skip(1)
                 .TakeWhile(v => v.TypeCode != (int)DxfCode.ExtendedDataRegAppName);
             var variables = new List<List<string>>();
+            List<string> current = null;
+            int depth = 0;
             foreach (var v in values)
             {
-                if (v.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                    variables.Last().Add((string)v.Value);
-                else if ((string)v.Value == "{")
-                    variables.Add(new List<string>());
+                if (v.TypeCode == (int)DxfCode.ExtendedDataControlString)
+                {
+                    if ((string)v.Value == "{")
+                    {
+                        if (depth++ == 0)
+                        {
+                            current = new List<string>();
+                            variables.Add(current);
+                        }
+                    }
+                    else if (depth > 0 && --depth == 0)
+                        current = null;
+                }
+                else if (v.TypeCode == (int)DxfCode.ExtendedDataAsciiString && depth == 1)
+                    current.Add((string)v.Value);
             }
-            return variables.Select(strings => new[] { strings[0], string.Concat(strings.Skip(1)) }).ToArray();
+            return variables.Where(strings => strings.Count > 0)
+                .Select(strings => new[] { strings[0], string.Concat(strings.Skip(1)) }).ToArray();
+        }
+
+        private static bool IsApplication(TypedValue value, string applicationName)
+        {
+            return value.TypeCode == (int)DxfCode.ExtendedDataRegAppName
+                && string.Equals((string)value.Value, applicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The value in pieces of at most 255 bytes each.</summary>
